The language test checks four texts across three preference setups: no preferences file, an IdeLanguage of de, and an empty preferences file under the invariant UI culture. When one of these checks fails, the bare equality failure only shows the expected and actual strings. "Refresh" is checked in two different cases, so the output cannot even say which case broke. The reader also cannot see what the dialog was reading: the XDG_DATA_HOME value, the preferences file content, or the current UI culture. Failures should say which step failed and the state behind it.

The test points XDG_DATA_HOME at a fresh temporary directory. It builds an EthernetStationBrowseDialog three times and compares texts after each build. The first case has no preferences file and expects the Czech caption "Obnovit" and the Czech no-network message. The second writes IdePreferences.xml with IdeLanguage de and expects "Refresh" and "No network is available.". The third writes an empty IdePreferences element, sets Thread.CurrentThread.CurrentUICulture to the invariant culture, runs Ui.ShowSearched and expects "Refresh" and three items in listView1. Every check is a plain Assert.Equal.

The weakness is what a failure says. The language is picked from several inputs at once: the environment variable, whether the DetStudio folder and preferences file exist, what that file contains, and the thread's UI culture. The third case changes that culture on the running thread. None of these inputs appear in the failure. The string "Refresh" is compared with the identical expression in two cases, so an Assert.Equal failure of "Refresh" against "Obnovit" cannot be traced to one of them. A failing count gives only 3 and some other number, with no hint that the invariant culture was in effect. On a machine where language detection misbehaves, these gaps are where the time goes.

I want each comparison to carry a step label and a snapshot of the inputs. I will add a helper that builds a description from the home path and a step name. It reports the XDG_DATA_HOME value read back from the environment, the preferences file content or "(no file)" when it is absent, and the names of the current UI culture and current culture. The invariant culture has an empty name, so I quote the names; an empty pair of quotes then stays visible. A second helper compares two strings and fails with a message that names what was compared, the expected and actual values, and that description.

I also considered writing to xunit's test output helper through the constructor. That needs an extra abstraction whose namespace differs between xunit versions. It would also split the context from the failure itself. Assert.True with a user message exists in the xunit versions I expect to be in use. It puts the context in the one line that gets read. The file already calls Assert.True's sibling methods from the same library, so nothing new is needed.

The check must not get looser. The new comparison uses string.Equals with StringComparison.Ordinal. That is an exact, case-sensitive match, which is what Assert.Equal does for strings, and two nulls still count as equal. The station count becomes Assert.True on count == 3, so it also stays exact. All expected values stay character for character, including the Czech texts. The texts now also appear inside the message, which does no harm.

Take the second case failing with the Czech caption. Today the output is an Assert.Equal failure with expected "Refresh" and actual "Obnovit", and the same output would come from the third case. With the new lines it reads: button2 caption: expected "Refresh" but got "Obnovit". Step: IdeLanguage de; XDG_DATA_HOME= the temporary asimp-lang path; IdePreferences.xml: <IdePreferences><IdeLanguage>de</IdeLanguage></IdePreferences>; CurrentUICulture and CurrentCulture with their names. If the third case lists two stations, the message names the invariant-culture step and shows CurrentUICulture=''.

There are a few edge cases. The description reads the file only when File.Exists says it is there, so the first case reports "(no file)" and does not throw. The helper only reads files under home, so it does not interfere with the deletion in the finally block. The description is built inside the assertion call, before the dialog is disposed for caption checks and after disposal for the no-network message. That matches the point at which each text is read today.

Only this test file changes. NoNetMessage, the reflection into BroadcastFinderUI.Strings and the Ui helpers are called just as before. The header comment is no less accurate than before, since each case still compares the button2 caption and, in the first two cases, the internal message.

@@ -24,6 +24,27 @@
             return (string)strings.GetProperty("Msg_no_net", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        private static string Describe(string home, string step)
+        {
+            // Collects everything the language choice depends on, so a failing case shows which
+            // inputs led to the wrong texts.
+            string prefs = Path.Combine(home, "DetStudio", "IdePreferences.xml");
+            string content = File.Exists(prefs) ? File.ReadAllText(prefs) : "(no file)";
+            return "Step: " + step
+                + "; XDG_DATA_HOME=" + Environment.GetEnvironmentVariable("XDG_DATA_HOME")
+                + "; IdePreferences.xml: " + content
+                + "; CurrentUICulture='" + Thread.CurrentThread.CurrentUICulture.Name + "'"
+                + "; CurrentCulture='" + Thread.CurrentThread.CurrentCulture.Name + "'";
+        }
+
+        private static void AssertText(string expected, string actual, string what, string home, string step)
+        {
+            // Exact ordinal comparison, as Assert.Equal does for strings, but the failure names
+            // the step and the language inputs in effect.
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                what + ": expected \"" + expected + "\" but got \"" + actual + "\". " + Describe(home, step));
+        }
+
         /// <summary>The test configuration says Localized=cs; IdePreferences.xml comes before it.</summary>
         [Fact]
         public void Language_IdePreferencesBeforeLocalizedSetting()
@@ -35,15 +56,15 @@
             {
                 // With no preferences file, the Czech texts apply.
                 using (EthernetStationBrowseDialog dialog = new EthernetStationBrowseDialog(false))
-                    Assert.Equal("Obnovit", Ui.Field<Button>(dialog, "button2").Text);
-                Assert.Equal("Není dostupná žádná síť.", NoNetMessage());
+                    AssertText("Obnovit", Ui.Field<Button>(dialog, "button2").Text, "button2 caption", home, "no preferences file");
+                AssertText("Není dostupná žádná síť.", NoNetMessage(), "Msg_no_net", home, "no preferences file");
 
                 Directory.CreateDirectory(Path.Combine(home, "DetStudio"));
                 // An IdeLanguage of de yields the English texts instead of the Czech ones.
                 File.WriteAllText(Path.Combine(home, "DetStudio", "IdePreferences.xml"), "<IdePreferences><IdeLanguage>de</IdeLanguage></IdePreferences>");
                 using (EthernetStationBrowseDialog dialog = new EthernetStationBrowseDialog(false))
-                    Assert.Equal("Refresh", Ui.Field<Button>(dialog, "button2").Text);
-                Assert.Equal("No network is available.", NoNetMessage());
+                    AssertText("Refresh", Ui.Field<Button>(dialog, "button2").Text, "button2 caption", home, "IdeLanguage de");
+                AssertText("No network is available.", NoNetMessage(), "Msg_no_net", home, "IdeLanguage de");
 
                 // no IdeLanguage, and the UI culture is the invariant one (Mono under LANG=C): English
                 File.WriteAllText(Path.Combine(home, "DetStudio", "IdePreferences.xml"), "<IdePreferences/>");
@@ -52,8 +73,10 @@
                 // stations.
                 using (EthernetStationBrowseDialog dialog = Ui.ShowSearched())
                 {
-                    Assert.Equal("Refresh", Ui.Field<Button>(dialog, "button2").Text);
-                    Assert.Equal(3, Ui.Field<ListView>(dialog, "listView1").Items.Count);
+                    AssertText("Refresh", Ui.Field<Button>(dialog, "button2").Text, "button2 caption", home, "no IdeLanguage, invariant culture");
+                    int count = Ui.Field<ListView>(dialog, "listView1").Items.Count;
+                    Assert.True(count == 3,
+                        "listView1 should list 3 stations but lists " + count + ". " + Describe(home, "no IdeLanguage, invariant culture"));
                 }
             }
             finally
